The lobby search bar on the connecting pop-up fills at a steady pace and looks the same in its last second as in its first, so a waiting player gets no cue that the search is about to time out. Please make the bar's fill shift gradually to a red warning colour over the last five seconds of the lobby timeout. For short timeouts, the warning should cover no more than half of the wait. When a new timeout arrives, the bar should go back to its normal colour. How the bar fills must not change.

Today the slider carries a single piece of information. Each frame Update adds Time.deltaTime to lobbyTime and sets the slider value to lobbyTime divided by localTimeTarget. Nothing there touches how the bar looks, so the only sign that a search is running out is how far the fill has travelled. Because the bar shows a ratio, the player can't tell how many seconds are left either: nine tenths full means three seconds on a thirty second timeout and six on a sixty second one. A cue tied to remaining seconds adds something the bar doesn't already say.

Both numbers I need are already here. The time left is localTimeTarget minus lobbyTime, and HandleLobbyTimeoutUpdated replaces the first and resets the second whenever a timeout event comes in. If I work out the colour from those two values every frame, right after the slider value, there is no extra state to keep in step. A new timeout sets lobbyTime back to zero, and the next Update brings the fill back to its normal colour by itself. A coroutine started from the event handler would also work, but it would need cancelling on every new timeout and would keep a second clock beside lobbyTime.

I considered adding a countdown text, but that would need a child object in the pop-up and probably a localized string, and I can't assume either exists. The slider is already looked up in OnInit, and Unity's Slider exposes its fill through fillRect, so tinting the Image on that object stays within what the pop-up has. I take the fill's own colour in OnInit instead of hard-coding a normal one, so whatever the artists chose remains the starting point. The warning tint also borrows that colour's alpha, so a translucent fill doesn't turn opaque.

A flat five second window is wrong for short timeouts: with a four second timeout the bar would start out partly red. I therefore cap the window at half the timeout. With thirty seconds, half is fifteen, so the window stays at five. With six seconds it becomes three. The colour begins to move when the remaining time equals the window and reaches the full warning tint when nothing is left.

Take a thirty second timeout. At fifteen seconds the slider value is 0.5, and the fill keeps its own colour both now and afterwards. At 27.5 seconds the value is about 0.917 in both cases; today the fill still looks as it did at the start, while with the change it sits halfway to the warning colour, which for a white fill is roughly (0.95, 0.6, 0.575). With a six second timeout, the blend starts at three seconds and is halfway at 4.5.

Before any timeout event, localTimeTarget is float.MaxValue. The window is then five seconds and the remaining time is enormous, so Mathf.InverseLerp clamps to zero and the fill keeps its colour. A timeout of zero makes the window zero as well, and InverseLerp returns zero when its two bounds are equal, so there is no division by zero in the colour calculation. Once the time has run out, remaining goes negative and the blend stays clamped at one.

The fill may be missing from a given prefab: fillRect is optional on a Slider, and the object it points at may not carry an Image. In either case the reference stays null and the tint is skipped, while the slider value goes on as before. Callers need no change. PreMatchScreen enables the slider only for LobbyPvPEntered and LobbyPvPEnteredCanExit, and the tint only alters a bar that is on show in those states.

A test should pin down the fill colour at a few elapsed times: unchanged at 25 of 30 seconds, halfway at 27.5, fully tinted at 30 and beyond, and back to the original on the first frame after a fresh timeout event. A six second case should show that the window shrinks to three. The exact red still has to be checked by eye, because an Image colour multiplies its sprite, so a strongly coloured fill sprite would look darker instead of cleanly red.

@@ -34,6 +34,23 @@
     /// </summary>
     private float localTimeTarget;
 
+    /// <summary>
+    /// Length of the final stretch of the lobby timeout in which the slider fill fades to the
+    /// warning colour.
+    /// </summary>
+    private const float LobbyWarningSeconds = 5f;
+
+    /// <summary>
+    /// Largest share of the whole timeout the warning may take, so short timeouts do not start
+    /// out tinted.
+    /// </summary>
+    private const float LobbyWarningMaxShare = 0.5f;
+
+    private static readonly Color LobbyWarningColor = new Color(0.9f, 0.2f, 0.15f);
+
+    private Image lobbyProgressFill;
+    private Color lobbyProgressFillColor;
+
     private float lobbyTime = 0;
 
     private bool lobbyProgressSliderEnabled;
@@ -64,6 +81,7 @@
         // 0.5.
         lobbyTime += Time.deltaTime;
         lobbyProgressSlider.value = lobbyTime / localTimeTarget;
+        UpdateLobbyWarning();
     }
 
     protected override void OnInit()
@@ -77,6 +95,15 @@
         tvText = this.GetComponentFromChildWithName<LocalizableText>("TextPleaseWait");
 
         lobbyProgressSlider = this.GetComponentFromChildWithName<Slider>("SliderSearch");
+        if (lobbyProgressSlider.fillRect != null)
+        {
+            lobbyProgressFill = lobbyProgressSlider.fillRect.GetComponent<Image>();
+        }
+        if (lobbyProgressFill != null)
+        {
+            // Keeps the fill's own colour as the starting point of the warning fade.
+            lobbyProgressFillColor = lobbyProgressFill.color;
+        }
         lobbyProgressSlider.gameObject.SetActive(lobbyProgressSliderEnabled);
 
         opponentImage = this.GetComponentFromChildWithName<Image>("Portrait");
@@ -123,6 +150,27 @@
         // Restarting the elapsed time makes the slider refill from zero against the new timeout.
         lobbyTime = 0;
         localTimeTarget = e.timeoutInSeconds;
+    }
+
+    /// <summary>
+    /// Fades the slider fill to the warning colour as the lobby timeout runs out. A restarted
+    /// timeout brings the normal colour back on the next frame.
+    /// </summary>
+    private void UpdateLobbyWarning()
+    {
+        if (lobbyProgressFill == null)
+        {
+            return;
+        }
+
+        // Example: a 30 second timeout fades over its last 5 seconds, a 6 second one over its
+        // last 3.
+        float window = Mathf.Min(LobbyWarningSeconds, localTimeTarget * LobbyWarningMaxShare);
+        float remaining = localTimeTarget - lobbyTime;
+
+        Color warningColor = LobbyWarningColor;
+        warningColor.a = lobbyProgressFillColor.a;
+        lobbyProgressFill.color = Color.Lerp(lobbyProgressFillColor, warningColor, Mathf.InverseLerp(window, 0f, remaining));
     }
 
     private void HandleInviteStatusChanged(InviteStatusChangedEvent e)
